Web image loads cannot be replaced or abandoned. If a second URL is requested while one is still downloading, the second request is silently dropped and the first URL's image later shows up as if it were the answer. There is also no way to stop a download. If the GameObject is deactivated mid-download, the retrieval reports "running" forever and no later URL load ever starts. The most recent request should always win, callers need a public `CancelImageRetrieval` to abandon a download, and disabling or deactivating the component should cleanly end any download in progress.

Today a web load is tracked only by the Coroutine handle in getTextureFromURLCoroutine. TryLoadImageFromURL always nulls lastRetrievedTextureOnline. It starts GetTextureFromURL only when the handle is null. The coroutine creates a UnityWebRequest as a local, yields on SendWebRequest, stores the texture or null, disposes the request and finally nulls the handle. IsImageRetrievalRunning is just a null check on that handle. The caller that builds images polls IsImageRetrievalRunning until it is false and then reads GetLastRetrievedOnlineTexture.

The first problem follows from the guard in TryLoadImageFromURL, and the comment above it even admits it. Suppose TryLoadImageFromURL("A") runs and then, a frame later, TryLoadImageFromURL("B") runs while A is in flight. The field is cleared, B never starts, and when A finishes the field holds A's texture. The caller, which believes it asked for B, sees IsImageRetrievalRunning go false and takes A's image as B's result. If A fails, the caller gets null and concludes that B is a bad URL, though B was never fetched.

The second problem is about the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and a stopped coroutine never runs the lines after its yield. If that happens while SendWebRequest is pending, getTextureFromURLCoroutine keeps its non-null value forever. IsImageRetrievalRunning then returns true indefinitely, the guard in TryLoadImageFromURL refuses every later URL, and request.Dispose is never reached. The request lives only in a local variable of the dead iterator, so nothing else can reach it to dispose it either.

Both problems need the same fix: the class must be able to end an in-flight request from outside the coroutine. To do that it needs the request itself, not just the Coroutine handle. I am adding a private activeRequest field that the coroutine sets right after creating the request. StartCoroutine runs the iterator synchronously up to its first yield, so the field is populated before StartCoroutine returns. A public CancelImageRetrieval then stops the coroutine if the handle is set and nulls the handle. If a request is held, it calls Abort, then Dispose, and nulls the field. The order matters. Stopping the coroutine first means the aborted request is never observed as a failure, so no "Invalid URL used for web request." message is logged for a request the caller deliberately abandoned.

With that in place, TryLoadImageFromURL calls CancelImageRetrieval and then always starts a fresh coroutine. Replaying the example, the call for B aborts and disposes A, starts B, and the field ends up with B's texture, or null if B fails. The caller's polling loop needs no change. It still waits for IsImageRetrievalRunning to become false, and what it then reads belongs to the URL it last asked for.

The code also suggests another route: keep the guard and queue the newer URL to run after the current one. I reject that. The caller only ever wants the latest image, a queue would make it wait for a download whose result is thrown away, and the single stored texture field cannot represent more than one pending answer anyway. Aborting also frees the network transfer at once instead of letting a stale download run to completion.

For the deactivation case I am adding OnDisable, which calls CancelImageRetrieval. Deactivating or destroying the GameObject calls OnDisable, so the handle and the request are cleaned up exactly when Unity kills the coroutine. This has one visible consequence. Disabling only the component, which on its own would not stop the coroutine, now also cancels the download. I accept that, because a disabled loader abandoning its work is the least surprising behaviour, and the task states it. After a cancellation the stored texture stays null, because TryLoadImageFromURL cleared it before starting, so a poller sees "not running" and a null texture. That matches the documented meaning of null as "no result". Reactivating the object and calling TryLoadImageFromURL again works normally, because nothing is left set.

At the end of the coroutine I null activeRequest before request.Dispose. That way a later cancel never touches a disposed request. CancelImageRetrieval is also a harmless no-op when nothing is running, since both of its checks find null. The existing comment that the handle is cleared last, so the texture is already in place when IsImageRetrievalRunning turns false, stays true. The new line comes before the dispose, and the handle is still nulled after it. Calling Abort on a request that has already completed would also be harmless, but with this ordering it cannot happen.

The comments need updating. The file header now says that a new URL load aborts one still in progress, that CancelImageRetrieval abandons a load, and that an abandoned request leaves no result. The summary on getTextureFromURLCoroutine said only that the coroutine clears it, and it now mentions that cancellation clears it as well. The comment inside TryLoadImageFromURL described the old ignore-the-newer-call behaviour and is replaced. The public names that callers use are unchanged: TryLoadImageFromURL, IsImageRetrievalRunning, GetLastRetrievedOnlineTexture and TryLoadImageFromLocalPath.

There is one edge case I leave alone. If the GameObject is already inactive, StartCoroutine fails and returns null, exactly as it does today, so IsImageRetrievalRunning reports false with a null texture. That is consistent with a failed load. A superseded earlier texture that the caller already holds is not destroyed here, because the caller owns it.

Tests should pin down three things. First, two calls in consecutive frames yield the second URL's texture and never the first's. Second, CancelImageRetrieval during a download makes IsImageRetrievalRunning false immediately, leaves GetLastRetrievedOnlineTexture null, and logs nothing. Third, deactivating the GameObject mid-download and reactivating it leaves IsImageRetrievalRunning false, and a following TryLoadImageFromURL actually starts and completes.

@@ -2,7 +2,9 @@
  * Loads images into Texture2D objects, either synchronously from a local file or asynchronously
  * from a web address. A web load runs as a coroutine that stores its result in a field. Callers
  * start it with TryLoadImageFromURL, poll IsImageRetrievalRunning until it returns false, then
- * read GetLastRetrievedOnlineTexture, where null means the request failed. Both paths set clamp
+ * read GetLastRetrievedOnlineTexture, where null means the request failed or was abandoned. A new
+ * web load aborts one still in progress, so the result always belongs to the most recent URL;
+ * CancelImageRetrieval abandons a load, as does disabling the component. Both paths set clamp
  * wrapping and point filtering on the result.
  */
 using System.IO;
@@ -14,10 +16,15 @@
 public class ImageLoading : MonoBehaviour
 {
     /// <summary>
-    /// Non-null while a web request is in flight; IsImageRetrievalRunning checks only this, and the
-    /// coroutine clears it when finished.
+    /// Non-null while a web request is in flight; IsImageRetrievalRunning checks only this. The
+    /// coroutine clears it when finished, and CancelImageRetrieval clears it when stopping early.
     /// </summary>
     private Coroutine getTextureFromURLCoroutine = null;
+    /// <summary>
+    /// The request the running coroutine is waiting on, kept so that it can be aborted and
+    /// disposed from outside the coroutine.
+    /// </summary>
+    private UnityWebRequest activeRequest = null;
     private Texture2D lastRetrievedTextureOnline;
 
 
@@ -52,11 +59,26 @@
     public void TryLoadImageFromURL(string imageURL)
     {
         lastRetrievedTextureOnline = null;
-        // One request runs at a time. A call made during a running request clears the stored
-        // texture but starts nothing, and the running request's result fills it when done.
-        if (getTextureFromURLCoroutine == null)
+        // One request runs at a time. A call made during a running request aborts that request,
+        // so the stored texture is only ever filled by the most recently requested URL.
+        CancelImageRetrieval();
+        getTextureFromURLCoroutine = StartCoroutine(GetTextureFromURL(imageURL));
+    }
+    public void CancelImageRetrieval()
+    {
+        // Stop the coroutine first, so the aborted request is never reported as a failed URL.
+        if (getTextureFromURLCoroutine != null)
         {
-            getTextureFromURLCoroutine = StartCoroutine(GetTextureFromURL(imageURL));
+            StopCoroutine(getTextureFromURLCoroutine);
+            getTextureFromURLCoroutine = null;
+        }
+
+        // A stopped coroutine never reaches its own Dispose call, so the request is released here.
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
         }
     }
     public bool IsImageRetrievalRunning()
@@ -74,6 +96,7 @@
     {
         // Start a web request for a texture
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(requestURL);
+        activeRequest = request;
         yield return request.SendWebRequest();
 
         if (request.result == UnityWebRequest.Result.Success)
@@ -88,6 +111,7 @@
             Debug.Log("Invalid URL used for web request.");
         }
 
+        activeRequest = null;
         request.Dispose();
         // Cleared last, so IsImageRetrievalRunning turns false only after the texture field
         // already holds this request's result.
@@ -97,4 +121,11 @@
     {
         return lastRetrievedTextureOnline;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines without running their remaining lines,
+        // which would leave the handle set and IsImageRetrievalRunning stuck at true.
+        CancelImageRetrieval();
+    }
 }
